The help text for several System members in Studio embedded script describes each one in isolation, even where a companion member is the better fit. Someone reading about the operating system or runtime version gets a plain string, with no hint that a numeric "at least" check exists. The two timestamps don't mention each other, and neither do the current platform and the per-platform flags. Extend the descriptions of these members so that each names its counterparts by full name. Keep the existing wording as the opening sentence, and leave names, types and deprecations as they are.

The registrations here are where a script author learns what a System member is for, because each one carries a name, a type and a one-sentence description. Those sentences are accurate but self-contained. `Ticks` says it is in seconds and `TicksMilliseconds` says it is in milliseconds, and neither mentions the other. `Platform` mentions the `System.Platforms` values but not the three Boolean flags, and the flags say nothing of `Platform`.

The version properties are where this matters most. `OSVersion` is typed as a String and described only as the current operating system version. The obvious thing to do with it is compare it to another string, and text comparison gives wrong answers for versions: "10.2" sorts before "9.0" character by character. The comments right below it describe `OSVersionAtLeast`, which takes Integer parts and treats omitted ones as zero, but that knowledge sits in a source comment and in the method's own descriptions, and not in the description of `OSVersion`. `ObjoVersion` has the same shape, a String with a bare description, so it deserves the same pointer.

I want the pointer in the description itself, because that is a field the registry already accepts. A separate related-members argument on `RegisterProperty` would be more structured, but it would mean changing the registry and whatever displays its contents, which is far more than this need justifies. Marking the version strings as deprecated, the way `Version` is, would be wrong too: reading the string for display is perfectly legitimate, and a deprecation would probably surface as a warning in scripts that do nothing wrong.

Writing the extra sentence by hand in eight places would work, but the phrasing would drift. A small private helper, `DescribeWithRelated`, takes the existing sentence and one or more qualified names and returns the sentence followed by "See also", the names separated by commas, and a full stop. It has no special case for an empty list, which would read badly, but every call passes at least one name and the parameter comment says so. The class is partial, so I still have to check that no other part already uses that helper name with the same parameters.

Two examples show the effect. Today the description of `OSVersion` is "The current operating system version." and afterwards it is "The current operating system version. See also System.OSVersionAtLeast." For `IsMacOS`, "True if running on macOS." becomes "True if running on macOS. See also System.Platform, System.Platforms.macOS." The second one earns its place for another reason: the flag is spelled with a capital M and the platform value with a lowercase one, so showing the exact spelling saves a failed guess.

I pass fully qualified names instead of adding a `System.` prefix inside the helper. That way a search for `System.OSVersionAtLeast` finds the help text that refers to it, and nested names such as `System.Platforms.Windows` need no special treatment. The cost is that these are plain strings, so the compiler won't notice if a member is later renamed and a pointer goes stale.

Nothing about type checking moves. The names, types, static and getter arguments of the eight properties stay the same, as does their registration order, including the architecture helper's position between `Platform` and the flags. `RegisterStudioScriptSystemMembers` still takes only the registry, so the call to it from the web controls and automation metadata keeps compiling. What does change is the description text, so anything that compares descriptions literally, such as a generated reference page or a stored expectation, has to be checked.

A test should fill a registry and look at the descriptions of these eight members. The most useful assertion takes every name after "See also" and confirms that it resolves to a registered member, since that catches the stale-string risk. Alongside it I would pin one single-name case, `OSVersion`, and one with several names, `Platform`, to fix the separator and the closing full stop, and confirm that each description still opens with its original sentence.

@@ -16,6 +16,17 @@
 /// </summary>
 public static partial class StdLibMetadata
 {
+    /// <summary>
+    /// Appends the names of related members to a description, so that the help text of one System
+    /// member leads script authors to its counterparts.
+    /// </summary>
+    /// <param name="description">A complete sentence, including its full stop.</param>
+    /// <param name="related">One or more fully qualified member names, in display order.</param>
+    private static string DescribeWithRelated(string description, params string[] related)
+    {
+        return description + " See also " + string.Join(", ", related) + ".";
+    }
+
     /// <summary>Registers System namespace members for Studio embedded script.</summary>
     private static void RegisterStudioScriptSystemMembers(BuiltInTypeRegistry r)
     {
@@ -26,8 +37,10 @@
             description: "Returns True if both values are the same runtime reference.");
         // Ticks and TicksMilliseconds share the Double type and differ only in unit, so a value of
         // 1.5 from Ticks corresponds to 1500.0 from TicksMilliseconds.
-        r.RegisterProperty("System", "Ticks", TS.Double, isStatic: true, hasGetter: true, description: "High-resolution monotonic timestamp in seconds.");
-        r.RegisterProperty("System", "TicksMilliseconds", TS.Double, isStatic: true, hasGetter: true, description: "High-resolution monotonic timestamp in milliseconds.");
+        r.RegisterProperty("System", "Ticks", TS.Double, isStatic: true, hasGetter: true,
+            description: DescribeWithRelated("High-resolution monotonic timestamp in seconds.", "System.TicksMilliseconds"));
+        r.RegisterProperty("System", "TicksMilliseconds", TS.Double, isStatic: true, hasGetter: true,
+            description: DescribeWithRelated("High-resolution monotonic timestamp in milliseconds.", "System.Ticks"));
         // AllocationCount is typed Integer rather than Double, unlike the two timestamps above it.
         r.RegisterProperty("System", "AllocationCount", TS.Integer, isStatic: true, hasGetter: true, description: "Lifetime number of objects allocated by the virtual machine.");
         // Sleep takes a Duration, not a number, so a bare Integer or Double argument only
@@ -38,17 +51,27 @@
         // Platform uses the same SystemPlatforms type as the three members registered at the end
         // of this method, so scripts can compare System.Platform against System.Platforms.Windows
         // and get a Boolean result.
-        r.RegisterProperty("System", "Platform", TS.SystemPlatforms, isStatic: true, hasGetter: true, description: "The current operating system as a System.Platforms value.");
+        r.RegisterProperty("System", "Platform", TS.SystemPlatforms, isStatic: true, hasGetter: true,
+            description: DescribeWithRelated("The current operating system as a System.Platforms value.",
+                "System.IsMacOS", "System.IsWindows", "System.IsLinux"));
         // Architecture members are registered on the same registry by a separate helper, placed
         // between Platform and the IsMacOS, IsWindows and IsLinux flags.
         RegisterSystemArchitectureMembers(r);
-        r.RegisterProperty("System", "IsMacOS", TS.Boolean, isStatic: true, hasGetter: true, description: "True if running on macOS.");
-        r.RegisterProperty("System", "IsWindows", TS.Boolean, isStatic: true, hasGetter: true, description: "True if running on Windows.");
-        r.RegisterProperty("System", "IsLinux", TS.Boolean, isStatic: true, hasGetter: true, description: "True if running on Linux.");
+        // Each flag also names its System.Platforms value, which shows the exact spelling to use
+        // when comparing against System.Platform.
+        r.RegisterProperty("System", "IsMacOS", TS.Boolean, isStatic: true, hasGetter: true,
+            description: DescribeWithRelated("True if running on macOS.", "System.Platform", "System.Platforms.macOS"));
+        r.RegisterProperty("System", "IsWindows", TS.Boolean, isStatic: true, hasGetter: true,
+            description: DescribeWithRelated("True if running on Windows.", "System.Platform", "System.Platforms.Windows"));
+        r.RegisterProperty("System", "IsLinux", TS.Boolean, isStatic: true, hasGetter: true,
+            description: DescribeWithRelated("True if running on Linux.", "System.Platform", "System.Platforms.Linux"));
         r.RegisterProperty("System", "IsDebuggerAttached", TS.Boolean, isStatic: true, hasGetter: true, description: "True if the current VM has a debugger attached.");
         r.RegisterProperty("System", "ProcessorCount", TS.Integer, isStatic: true, hasGetter: true, description: "The number of processors available.");
         r.RegisterProperty("System", "LocaleCode", TS.String, isStatic: true, hasGetter: true, description: "The current user-interface locale identifier.");
-        r.RegisterProperty("System", "OSVersion", TS.String, isStatic: true, hasGetter: true, description: "The current operating system version.");
+        // OSVersion is a String, and as text "10.2" sorts before "9.0", so its description leads
+        // to the numeric check. ObjoVersion below does the same.
+        r.RegisterProperty("System", "OSVersion", TS.String, isStatic: true, hasGetter: true,
+            description: DescribeWithRelated("The current operating system version.", "System.OSVersionAtLeast"));
         r.RegisterProperty("System", "OSDescription", TS.String, isStatic: true, hasGetter: true, description: "A human-readable description of the current operating system.");
         // OSVersionAtLeast has three overloads told apart by how many Integer arguments they take.
         // Omitted parts count as zero, so OSVersionAtLeast(10, 2) is checked against 10.2.0.
@@ -67,7 +90,7 @@
         r.RegisterMethod("System", "ErrorWrite", [Param("value", TS.Object)],
             TS.Void, isStatic: true, description: "Writes a value to standard error without a trailing newline.");
         r.RegisterProperty("System", "ObjoVersion", TS.String, isStatic: true, hasGetter: true,
-            description: "The Objo runtime version.");
+            description: DescribeWithRelated("The Objo runtime version.", "System.ObjoVersionAtLeast"));
         // Version keeps the String type of ObjoVersion and carries a DeprecationInfo, so existing
         // scripts still compile while being pointed to ObjoVersion.
         r.RegisterProperty("System", "Version", TS.String, isStatic: true, hasGetter: true,
